With caps turned off, a cylinder in the lattice is a bare outer wall whose triangles and normals all face outwards. Looking into the open end shows nothing when back faces are culled, and wrong lighting when they are not. Let whoever creates the builder ask for open cylinders to have a proper inside surface as well. Capped cylinders and default output must stay as they are, and the reported counts must match.

Without Caps, GetPrimitiveInfo counts only the wall: 2 * (res + 1) vertices and 6 * res indices per cylinder. That wall is wound so its right-hand normal points outwards. For a closed cylinder this is all anyone can see, but an open one is a tube. A renderer that culls back faces drops the far side of the tube when the viewer looks in through an end. With culling switched off, the surface appears but is lit with normals that point away from the viewer.

I want the inside to be real geometry: a second wall on the same points, with normals towards the axis and the winding reversed. Sharing the outer vertices would save memory, but each vertex carries a single normal, so the lighting would still be wrong. The inner wall therefore needs its own vertex pairs. It goes through the same append and triangle helpers as the outer wall, so it should follow any axis turn in the same way.

The choice belongs to the builder, because the descriptor type lives elsewhere and open tubes already in use should not double in size unasked. I prefer a constructor argument to a settable property: the counts and the construction both depend on the flag, and a value that changes between the two calls would make them disagree. The geometry factory creates the builder with no arguments, so I keep an explicit parameterless constructor that passes false, rather than relying on an optional parameter. The factory will need its own small change before its callers can ask for inner walls. When Caps is set the flag has no effect, since the inside is closed off.

Take Resolution 4, no caps and one cylinder. Today that gives 10 vertices and 24 indices, and the first wall triangle is (0, 1, 2). By default that stays exactly so. With inner walls on, it becomes 20 vertices and 48 indices, and the first inner triangle is (10, 12, 11), the same corners in the opposite order. With caps on, the figures are 22 vertices and 48 indices whichever way the flag is set. The running index has to advance a second time after the inner wall, otherwise the next cylinder would refer back to the wrong vertices; with two cylinders, the second one must start at 20.

The inner wall lies exactly on the outer one, so the extents cannot grow, but the tube has no thickness. With culling disabled the two surfaces would compete at the same depth, so the option only makes sense where back faces are culled. A test should compare the reported counts with the number of callbacks for every combination of flag and Caps. It should also check that each inner triangle's right-hand normal points at the axis, for a turned axis as well as Y, and that the parameterless constructor yields the same sequence as before.

@@ -14,18 +14,31 @@
     /// Each cylinder is built along Y at x = Start + k * RepeatStep: a wall of Resolution+1 vertex
     /// pairs (the seam repeated, u around, v along), and with Caps a fan at each end about a
     /// centre vertex. The lattice is then turned as CylinderQuadBuilder does: Z swaps Y and Z, X
-    /// swaps X and Y. Triangles are wound so that their right-hand normal points outwards.
+    /// swaps X and Y. Triangles are wound so that their right-hand normal points outwards. With
+    /// innerWalls, a cylinder without Caps gets a second wall that faces its axis instead.
     /// </summary>
     public class CylinderLatticeBuilder : IGeometryBuilder<CylinderLattice>
     {
+        readonly bool innerWalls;
+
+        public CylinderLatticeBuilder() : this(false)
+        {
+        }
+
+        public CylinderLatticeBuilder(bool innerWalls)
+        {
+            this.innerWalls = innerWalls;
+        }
+
         public PrimitiveInfo GetPrimitiveInfo(CylinderLattice descriptor)
         {
             int res = descriptor.Resolution;
-            // Per cylinder, the wall has res+1 vertex pairs, and each cap adds a centre and res+1
+            // Per cylinder, each wall has res+1 vertex pairs, and each cap adds a centre and res+1
             // rim vertices. With res = 16 and caps on, that is 34 + 36 = 70 vertices and 96 + 96 =
             // 192 indices.
-            int vertices = 2 * (res + 1) + (descriptor.Caps ? 2 * (res + 2) : 0);
-            int indices = 6 * res + (descriptor.Caps ? 6 * res : 0);
+            int walls = innerWalls && !descriptor.Caps ? 2 : 1;
+            int vertices = walls * 2 * (res + 1) + (descriptor.Caps ? 2 * (res + 2) : 0);
+            int indices = walls * 6 * res + (descriptor.Caps ? 6 * res : 0);
             float y0 = Bottom(descriptor);
             // Taking the Min and Max of Start and the last centre keeps the box right when
             // RepeatStep is negative.
@@ -75,6 +88,26 @@
                     triangle(a + 2, a + 1, a + 3);
                 }
                 index += 2 * (res + 1);
+
+                if (innerWalls && !descriptor.Caps)
+                {
+                    // The same points again, with the normals and the winding turned inwards.
+                    for (int i = 0; i <= res; i++)
+                    {
+                        float u = (float)i / res;
+                        double angle = 2 * Math.PI * u;
+                        var outward = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+                        append(new Vector3(x + outward.X * r, y0, outward.Z * r), -outward, new Vector2(u, 1));
+                        append(new Vector3(x + outward.X * r, y1, outward.Z * r), -outward, new Vector2(u, 0));
+                    }
+                    for (int i = 0; i < res; i++)
+                    {
+                        int a = index + i * 2;
+                        triangle(a, a + 2, a + 1);
+                        triangle(a + 2, a + 3, a + 1);
+                    }
+                    index += 2 * (res + 1);
+                }
 
                 if (descriptor.Caps)
                 {
